Both tests in this class write straight into the shared game, menu and input objects, but only part of that is undone afterwards, and only when every assertion passes. The stone test leaves evolution, hearts and the scene flags changed. The save test leaves the save slot, the prompt flag, the menu timer and file one's evolution behind. If any assertion fails early, even the existing cleanup is skipped, so option 4 and a held A button leak into the next test. Each test should put back every field it writes, whether it passes or fails, so tests in the "game" collection no longer depend on run order.

Every test in the "game" collection shares one fixture, so the Gestion, Menu and Input objects that the constructor pulls out are the same instances for every test. Both tests here change them freely. The stone test sets evolution to 0, coeurs to 1 and coeursMax to 3, then feeds seven stones. When it ends, the assertions show evolution at 7 and coeursMax at 6, and coeurs was 6 after the sixth stone. None of that is put back. The only cleanup is a final line that forces onScript, eclair and closeDoors to false.

The save test is more careful, but only partly. It remembers menu.choice and menu.onMenu in locals. At the very end it resets bloomFx to 0, input.A to false, choice and onMenu to their old values, and initialisation to false. It never restores evolution1, evolution, SaveFileChosen, question, GameLoadRequested or menuTempo. So a later test finds evolution1 at 2 and SaveFileChosen at 1, with menuTempo holding whatever the menus left in it.

The bigger weakness is that all this cleanup sits after the assertions. Suppose the first Assert.Equal(1, jeu.bloomFx) fails. The method stops there, with menu.choice at 4 and input.A true. Any later test that runs a menu frame then sees A held on the options entry. The same goes for the stone test: a failure in the loop skips the flag reset, so a scene flag that getItem probably raised stays on. One failure then turns into confusing failures somewhere else.

What I want is one place that captures every field these tests write before each test runs, and puts all of them back after each test, whether it passed or not. xUnit already gives me both hooks. It builds a new instance of the test class for every test, so the constructor runs right before each test body. If the class implements IDisposable, xUnit calls Dispose after the test, including when an assertion threw. So I take the snapshot in the constructor and restore it in Dispose. That needs a using for System, for IDisposable and Action.

I could wrap each test body in try/finally instead. But that means re-indenting both bodies and writing out the same list of fields twice, and a third test would need it all again. A single snapshot in the class covers any test added later, as long as the list grows with it.

How to hold the snapshot is less obvious than it looks. These lines do not pin the types of several fields. bloomFx is compared with the int literal 1, but that would compile just as well for a float. menuTempo and evolution1 are only ever assigned 0. Declaring typed fields would mean guessing. So I read each value into a local with var in the constructor and build one Action closure that writes them all back. The compiler infers every type from the real members, and Dispose just invokes that closure. The locals use plain camel-case names; input.A goes into inputA, since a single letter would read badly.

The list is exactly the fields either test assigns. On Gestion: evolution, evolution1, coeurs, coeursMax, bloomFx, SaveFileChosen, GameLoadRequested, question, onScript, eclair and closeDoors. On Menu: choice, onMenu, menuTempo and initialisation. On Input: A. With that in place, the ad-hoc cleanup inside the tests becomes redundant, so it goes. That covers the onScript/eclair/closeDoors line and its comment, the choice and onMenu locals, and the five resets at the end of the save test. The header comment says the second test "restores the menu and input fields it touched", which will no longer describe where that happens. I reword it to say the class puts back every field both tests write after each test.

There is one small shift in meaning. Today the scene flags are forced to false, bloomFx to 0, and initialisation and input.A to false. From now on each goes back to the value it had before the test. If the fixture starts in its normal idle state, those values are probably the same false and 0. Even if not, the snapshot is the more faithful behaviour, since it hands the next test the state this one received. Every Assert stays exactly as it is; no check is dropped or loosened.

Some things stay outside this. DoLoadGame probably overwrites more of Gestion than the fields listed, and the save written to the storage device stays there. I am restoring what the tests assign directly, not rolling back the whole game. The point is that these two tests stop leaking their own writes. If a later test writes another field, it has to be added to the snapshot. The constructor comment will say so by stating that the snapshot covers every field the tests write.

Take the stone test as an example. Say evolution is 0, coeurs 3 and coeursMax 3 before it runs. Today, after a pass, the next test sees evolution 7, coeurs 6 and coeursMax 6. After the change, Dispose puts back 0, 3 and 3. Or say the save test fails at its first bloom assertion. Today menu.choice stays 4 and input.A stays true. After the change, Dispose returns choice to its earlier value and A to whatever it was, usually false. The tests' own assertions still pin the behaviour they always did. What the change itself guarantees is that running the class in either order, or after a failure, hands the next test the same fixture state.

@@ -3,8 +3,10 @@
  * feeds stones 1 to 6 and expects evolution to climb one per stone, coeursMax to gain a heart on
  * every other stone and hearts to be refilled. The second sets bloom through the options menu and
  * file one's evolution through the save menu. It then saves and loads through a storage device
- * from the selector and restores the menu and input fields it touched.
+ * from the selector. After each test, passed or failed, the class puts back every game, menu and
+ * input field that either test writes, so the shared fixture is left as it was found.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
@@ -12,12 +14,13 @@
 namespace Calbedex.Tests
 {
     [Collection("game")]
-    public class GestionTests
+    public class GestionTests : IDisposable
     {
         readonly GameFixture fixture;
         readonly Gestion jeu;
         readonly Menu menu;
         readonly Input input;
+        readonly Action restore;
 
         public GestionTests(GameFixture fixture)
         {
@@ -25,6 +28,49 @@
             jeu = fixture.Get<Gestion>("jeu");
             menu = fixture.Get<Menu>("menu");
             input = fixture.Get<Input>("input");
+
+            // Snapshot every field the tests below write, so Dispose can put the shared game back
+            // as it was even when an assertion fails half-way.
+            var evolution = jeu.evolution;
+            var evolution1 = jeu.evolution1;
+            var coeurs = jeu.coeurs;
+            var coeursMax = jeu.coeursMax;
+            var bloomFx = jeu.bloomFx;
+            var saveFileChosen = jeu.SaveFileChosen;
+            var gameLoadRequested = jeu.GameLoadRequested;
+            var question = jeu.question;
+            var onScript = jeu.onScript;
+            var eclair = jeu.eclair;
+            var closeDoors = jeu.closeDoors;
+            var choice = menu.choice;
+            var onMenu = menu.onMenu;
+            var menuTempo = menu.menuTempo;
+            var initialisation = menu.initialisation;
+            var inputA = input.A;
+            restore = () =>
+            {
+                jeu.evolution = evolution;
+                jeu.evolution1 = evolution1;
+                jeu.coeurs = coeurs;
+                jeu.coeursMax = coeursMax;
+                jeu.bloomFx = bloomFx;
+                jeu.SaveFileChosen = saveFileChosen;
+                jeu.GameLoadRequested = gameLoadRequested;
+                jeu.question = question;
+                jeu.onScript = onScript;
+                jeu.eclair = eclair;
+                jeu.closeDoors = closeDoors;
+                menu.choice = choice;
+                menu.onMenu = onMenu;
+                menu.menuTempo = menuTempo;
+                menu.initialisation = initialisation;
+                input.A = inputA;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
         }
 
         [Fact]
@@ -48,15 +94,11 @@
             // stone's number.
             jeu.getItem(1, menu);
             Assert.Equal(7, jeu.evolution);
-            // Clears the scene, flash and door flags so later tests start without them.
-            jeu.onScript = jeu.eclair = jeu.closeDoors = false;
         }
 
         [Fact]
         public void TheBloomOptionAndFileOnesEvolutionSurviveEachOtherThroughASave()
         {
-            int choice = menu.choice;
-            bool onMenu = menu.onMenu;
             // Choice 4 with A down and menuTempo 0 lets this one options frame act, and it must
             // leave bloomFx at 1.
             menu.choice = 4;
@@ -81,11 +123,6 @@
             // reads 1 after the load.
             Assert.Equal(2, jeu.evolution1);
             Assert.Equal(1, jeu.bloomFx);
-            jeu.bloomFx = 0;
-            input.A = false;
-            menu.choice = choice;
-            menu.onMenu = onMenu;
-            menu.initialisation = false;
         }
     }
 }
